With channel limits given, the bus speed list does not match what the controller accepts. It ignores the limits for SJW, total time quanta and minimum prescaler, so unusable timings are offered. It also drops sample points that would fit if segment 1 were shared differently between prop and phase 1. Even without limits, SJW can come out longer than phase 1.

List exactly the segment splits the limits allow, keeping today's prop/phase 1 shares wherever they already fit. SJW should be the largest value up to 4 that both phase segments and the limits permit.

The calculator's job is to hand out timings that a controller can be set to, and it falls short in both directions. For each pair of segment lengths it makes one kvBusParamsTq and, when limits are given, tests only prop, phase1 and phase2 against them. The same structure also carries tq, sjw and prescaler, and the minimum and maximum for those are not part of that test. Some entries are therefore offered that the limits forbid, while others are thrown away although a legal form of them exists.

The SJW fault is the plainest. The value is Math.Min(4, segment2), settled before phase1 is known. Phase 1 is Math.Min(segment2, segment1 - 2), so it is shorter than segment 2 whenever the two segments are equal or differ by one quantum. The CAN rules do not let the jump width exceed either phase segment, because resynchronisation lengthens phase 1 or shortens phase 2 by up to that amount. This goes wrong even when no limits are passed.

At 16 MHz and 500 kbit/s a bit is 32 clock cycles, so prescaler 4 gives 8 tq. For a 4/4 split the present lines give phase1 = 2, prop = 1, phase2 = 4 and sjw = 4, twice the length of phase 1. With the jump width taken from the shorter phase segment the same split gives sjw = 2, and everything else in the entry stays as it is.

The lost entries come from the fixed way segment 1 is shared. After the sync quantum, phase 1 gets as much as phase 2 and prop takes all the rest, so a late sample point makes prop very long. Take the same bit rate with prescaler 2, which is 16 tq, and limits where prop, phase1 and phase2 each go up to 8. The 14/2 split, sampled at 87.5%, becomes phase1 = 2 and prop = 11, and the range test rejects it. Yet phase1 = 5 with prop = 8 has the same length and the same sample point, and it is within the limits. The user just never sees that sample point.

I want to keep the present share as the preference and move it only as far as the limits force. The limits give phase 1 a lowest value, from its own minimum and from the quanta that prop cannot hold, and a highest value, from its own maximum and from what prop must keep. If that interval is empty, no share works and the split is skipped; otherwise the preferred phase 1 is clamped into it. In the 14/2 case there are 13 quanta to share, the interval is 5 to 8, and the preferred 2 moves up to 5. A split that passes the prop and phase1 test today already lies inside the interval, so its share does not change.

The alternative is to list every legal share of prop and phase 1 as its own entry. I decide against it: those entries would have the same bit rate, error and sample point and differ only inside the bus parameters, so a person choosing a speed would face a run of near duplicates. One entry per prescaler and segment pair is what the list gives now, and that should remain.

The present formula also leaves at least one quantum to prop, and to phase 1 as long as segment 1 has three. I keep that floor even when a minimum in the limits is 0, so clamping cannot produce a zero-length phase segment and with it a zero SJW. A maximum of 0 means no limit in InRange, and the capping has to read it the same way, for SJW as well as phase 1. Otherwise a controller that leaves a maximum unset would be treated as allowing nothing.

SJW then becomes the smallest of 4, phase 1, phase 2 and the controller's own maximum, which means it has to be worked out after phase 1. If it still falls below the controller's minimum, the split goes. I do not stretch phase 1 further just to satisfy an SJW minimum; that minimum is probably 1 on real hardware, and the extra rule would complicate the clamp for little gain. Total quanta are checked with the same range rule, and the prescaler loop starts at the controller's minimum, never below 1.

For callers the signatures stay put. With null limits, as in the 500000 and 125000 test call and the 400000 one, the same splits come back in the same order, because the sort keys are the actual bit rate and tq and neither changes; only SJW drops on the short phase 1 cases. DeviceManager probably passes real limits from the channel, so its lists can gain late sample points and lose entries the hardware would refuse.

Tests should pin the 4/4 split at 8 tq to sjw = 2 without limits, and the 14/2 split at 16 tq to prop = 8, phase1 = 5, phase2 = 2 and sjw = 2 under maxima of 8. One case with an SJW maximum of 1 should show the value capped and the entry kept. Another with a minimum prescaler of 2 should show no entry at prescaler 1, and limits that are all zero should give the same list as null limits.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Lists classic CAN bit timings for a clock: every prescaler and segment split that gets
-	/// within rounding of each requested bit rate.
+	/// within rounding of each requested bit rate and that the given controller limits allow.
 	/// </summary>
 	public static class BusSpeedCalculator
 	{
@@ -59,7 +59,10 @@
             // 16 MHz and 500 kbit/s this gives 32 cycles per bit.
             var clockCyclesPerBit = clockFreq / bitRate;
 
-            for (int prescaler = 1; prescaler <= maxPrescaler; prescaler++)
+            // The controller may not be able to divide its clock by less than this.
+            var minPrescaler = Math.Max(1, limits?.arbitration_min.prescaler ?? 1);
+
+            for (int prescaler = minPrescaler; prescaler <= maxPrescaler; prescaler++)
             {
                 // For the 16 MHz, 500 kbit/s case, prescaler 1 gives 32 tq and prescaler 8 gives 4
                 // tq. Anything outside 4 to 32 is skipped below.
@@ -91,25 +94,34 @@
                         // A percent with two decimals, e.g. 13 of 16 tq gives 81.25.
                         var pctAfterSamplePoint = Math.Round(10000.0 * segment1 / totalTimeQuantaRounded, MidpointRounding.AwayFromZero) / 100;
 
-                        // SJW is always set to its max value since this seems to be the best choice.
-                        var sjw = Math.Min(4, segment2);
-
                         // Bit rate when error margin is included
                         var actualBitrate = (int)Math.Round(bitRate * (1.0 - rateError), MidpointRounding.AwayFromZero);
 
                         // Max measured bit rate error
                         var maxError = Math.Round(-rateError * 10000, MidpointRounding.AwayFromZero) / 100;
 
-                        // Segment 1 holds the sync quantum; the rest is prop and phase 1, phase 1 as
-                        // long as phase 2 where it fits.
-                        var phase1 = Math.Min(segment2, segment1 - 2);
-                        var busParams = new kvBusParamsTq { tq = totalTimeQuantaRounded, prop = segment1 - 1 - phase1, phase1 = phase1, phase2 = segment2, sjw = sjw, prescaler = prescaler };
-                        if (limits is { } l && !(InRange(busParams.prop, l.arbitration_min.prop, l.arbitration_max.prop) &&
-                                                InRange(busParams.phase1, l.arbitration_min.phase1, l.arbitration_max.phase1) &&
-                                                InRange(busParams.phase2, l.arbitration_min.phase2, l.arbitration_max.phase2)))
+                        // Segment 1 holds the sync quantum; the rest is prop and phase 1. Skip the
+                        // split when the limits leave no way to share it.
+                        if (FitPhase1(segment1, segment2, limits) is not { } phase1)
                         {
                             continue;
                         }
+
+                        // SJW is always set to its max value since this seems to be the best choice.
+                        // It may not be longer than either phase segment.
+                        var sjw = Math.Min(4, Math.Min(phase1, segment2));
+                        if (limits is { } l)
+                        {
+                            sjw = Cap(sjw, l.arbitration_max.sjw);
+                            if (!(InRange(totalTimeQuantaRounded, l.arbitration_min.tq, l.arbitration_max.tq) &&
+                                  InRange(segment2, l.arbitration_min.phase2, l.arbitration_max.phase2) &&
+                                  InRange(sjw, l.arbitration_min.sjw, l.arbitration_max.sjw)))
+                            {
+                                continue;
+                            }
+                        }
+
+                        var busParams = new kvBusParamsTq { tq = totalTimeQuantaRounded, prop = segment1 - 1 - phase1, phase1 = phase1, phase2 = segment2, sjw = sjw, prescaler = prescaler };
 
                         // Collect all found bit timing configurations
                         canBusSpeeds.Add(new CanBusSpeedInfo(bitRate, actualBitrate, maxError, pctAfterSamplePoint, busParams));
@@ -128,5 +140,35 @@
 		/// A maximum of 0 means no limit.
 		/// </summary>
 		private static bool InRange(int value, int min, int max) => value >= min && (max == 0 || value <= max);
+
+		/// <summary>
+		/// Lowers value to max. A maximum of 0 means no limit.
+		/// </summary>
+		private static int Cap(int value, int max) => max == 0 ? value : Math.Min(value, max);
+
+		/// <summary>
+		/// Gives the length of phase 1 within segment 1: as long as phase 2 where it fits, moved
+		/// only as far as the limits for prop and phase 1 require. Null when nothing fits.
+		/// </summary>
+		private static int? FitPhase1(int segment1, int segment2, kvBusParamLimits? limits)
+		{
+			// Prop and phase 1 share what the sync quantum leaves, at least one quantum each.
+			var shared = segment1 - 1;
+			var preferred = Math.Min(segment2, shared - 1);
+			if (limits is not { } l)
+			{
+				return preferred;
+			}
+
+			// Phase 1 has to take the quanta that prop has no room for.
+			var shortest = Math.Max(1, l.arbitration_min.phase1);
+			if (l.arbitration_max.prop != 0)
+			{
+				shortest = Math.Max(shortest, shared - l.arbitration_max.prop);
+			}
+
+			var longest = Cap(shared - Math.Max(1, l.arbitration_min.prop), l.arbitration_max.phase1);
+			return shortest <= longest ? Math.Clamp(preferred, shortest, longest) : null;
+		}
 	}
 }
